The text settings dialog keeps the chosen text library id in step between selector and model, but the code doing so tests the same empty-or-null condition twice in opposite forms and nests its checks needlessly. Make both directions of the sync easier to read, with unchanged behaviour.

The library id travels two ways. ModelOnPropertyChanged pushes a change on the model to TextLibrarySelectorView, and TextLibrarySelectorView_SelectedItemIdChanged either writes the picked id to the model or puts the selector back. The second handler spells its decision out twice: first "not empty and not null", then, in an else branch, "empty or null". The second test is the exact negation of the first, so once the else is reached it can only be true. A reader has to work that out, and anyone changing one condition has to remember the other.

I test for the refused selection once, first, and let everything else fall through to the comparison with the model's id. That leaves two flat branches: restore the selector, or write a differing id. In ModelOnPropertyChanged the two nested ifs guard a single assignment, so I join them with &&. The property name is still compared first, which means the selector is only touched when the library id is what changed.

With a model id of A and a selection of Guid.Empty, the present code fails the first condition, evaluates the mirrored one and sets the selector to A; the new code matches the first branch and sets it to A as well. With a selection of B, both versions find B different from A and write B to the model. With a selection of A, neither assigns anything. A null selection restores the selector in both.

Both directions could share a helper that assigns the selector only when the ids differ, since the same assignment appears in each. I decide against it: the refusal branch assigns unconditionally today, and adding an inequality check there would rest on how the selector updates its own value before raising the event, which would still have to be checked. The inequality checks that stop the two handlers from echoing each other stay. A test should pin the empty, same and different selections, plus a library id change made on the model.

@@ -162,14 +162,12 @@
         protected override void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ModelOnPropertyChanged(sender, e);
-            if (e.PropertyName == LocalizedTextsInfo.LocalizedTextLibIdProperty.Name)
-            {
-                // Pushes model-side changes of the library id, such as those made by
-                // TextUsingTypeRule, to the selector; equal values are skipped.
-                if (TextLibrarySelectorView.SelectedItemId != Model.LocalizedTextLibId)
-                {
-                    TextLibrarySelectorView.SelectedItemId = Model.LocalizedTextLibId;
-                }
+            // Pushes model-side changes of the library id, such as those made by
+            // TextUsingTypeRule, to the selector; equal values are skipped.
+            if (e.PropertyName == LocalizedTextsInfo.LocalizedTextLibIdProperty.Name
+                && TextLibrarySelectorView.SelectedItemId != Model.LocalizedTextLibId)
+            {
+                TextLibrarySelectorView.SelectedItemId = Model.LocalizedTextLibId;
             }
         }
 
@@ -186,18 +184,15 @@
         /// </summary>
         private void TextLibrarySelectorView_SelectedItemIdChanged(object sender, TextLibItemSelectedChangedEventArgs e)
         {
-            // A non-empty id that differs from the model's is written to the model; an empty or
-            // null selection is refused by setting the selector back to the model's id.
-            if (e.SelectedId != Guid.Empty && e.SelectedId!=null)
-            {
-                if (Model.LocalizedTextLibId != e.SelectedId)
-                {
-                    Model.LocalizedTextLibId = e.SelectedId;
-                }
-            }
-            else if (e.SelectedId == Guid.Empty || e.SelectedId==null)
+            // An empty or null selection is refused by setting the selector back to the model's
+            // id; any other id that differs from the model's is written to the model.
+            if (e.SelectedId == null || e.SelectedId == Guid.Empty)
             {
                 TextLibrarySelectorView.SelectedItemId = Model.LocalizedTextLibId;
+            }
+            else if (Model.LocalizedTextLibId != e.SelectedId)
+            {
+                Model.LocalizedTextLibId = e.SelectedId;
             }
         }
 
